A background object's sprites get their opacity only from where each piece sits in depth. There is no way to dim the object as a whole or make it disappear: the class holds an alpha of 1 that nothing reads, and any colour set on the sprites from outside is overwritten the next time the object scrolls.

Let callers set an opacity for the whole object, immediately or over a number of seconds. It should combine with the depth fade rather than replace it, and keep working while scrolling stands still. Objects that never use it must look as they do today.

The class already hints at this need. It declares m_alpha with a value of 1, yet the place where sprites are coloured does not multiply by it: the loop assigns color to every entry in subSprites exactly as the distance branches computed it. The depth of a piece is therefore the only thing that decides how visible it is, and a scene that wants to fade a background out has nothing to call.

Doing it from outside does not work either. A caller could write to the SpriteRenderer colours, but the next UpdateScroll with a nonzero move assigns color again and the dimming vanishes. The caller would also have to read back a colour that already contains the distance fade, and could not tell how much of the alpha belongs to which. The two factors have to be combined here, where the distance fade is known.

The second obstacle is the early return. Once m_inited is true, a call with move equal to 0 leaves before any sprite is touched. Simply multiplying by m_alpha in the loop would give an opacity that takes effect only while the background moves. Stopping the scroll and then fading the scenery is a very natural use, so the alpha has to reach the sprites without the loop running.

Dropping the early return is one answer, but then every standing frame would translate, rescale and recolour every piece for nothing. Recomputing the fade from the current z is another, but a piece that has just wrapped is drawn fully transparent for that frame while its position already lies elsewhere, so the recomputed value could differ from what was drawn. I prefer to let each ObjectTransform remember the last colour the loop gave it. Applying a new alpha is then just that colour with its a multiplied, and no position enters into it.

Remembering the colour needs one guard. Before the loop has handled a piece there is no distance fade to combine with, and painting it white at the requested alpha could flash a piece that ought to be nearly transparent. So a piece records whether it has ever received a fade, and ApplyAlpha does nothing until then. This also covers pieces the loop never colours at all, and an alpha chosen before the first scroll: the value waits in m_alpha and is used when the loop first calls SetFade. A sprite can sit in the lists of several ancestors, so I walk the pieces by ascending index and the last writer should remain the same one as in the scroll loop.

For the public side, one method, SetAlpha, with an optional duration is enough, in the same manner as the optional arguments on Init. The target is clamped to the range 0 to 1. Without a positive duration the value jumps at once; a maximum step of 1 always suffices for that, since both ends lie within that range. With a duration, the speed is the remaining distance divided by the seconds, so a new request halfway through a fade starts from the present alpha and still takes the time asked for. A jump during a timed fade also ends it, because alpha and target then agree.

The timed step belongs at the top of UpdateScroll, ahead of the return for a zero move. A coroutine or a Unity Update method would also work, but it would give the object a second clock beside the one its owner drives. The consequence is that a fade pauses if nobody calls UpdateScroll, so the method's summary has to say that the fade advances with those calls. The comment about a zero move skipping the frame needs the exception added too.

Take a piece in the fade-out stretch whose color comes out with an alpha of 0.4. Today each of its sprites gets 0.4 whatever m_alpha holds. With the object's alpha at 0.5 they get 0.2, and with the default of 1 they get 0.4 as before. Now take a fade from 1 to 0 over 2 seconds with move at 0 and a delta time of 0.02. Today every call after the first returns without effect. With the new behaviour each call lowers the alpha by 0.01, so after 50 calls it is about 0.5 and the sprites have followed.

Existing callers need no change. The background prefab creates its road objects through Init with an end handler, and that signature stays put. An object whose alpha is never set leaves the new step at its first comparison, and the multiplication by 1 returns the same colour.

Tests should pin down the default colours, the product of both fades, a jump while move is 0, a timed fade across standing frames that ends exactly on its target, and an alpha set before the first scroll that leaves the sprites alone until then. A request of 1.5 or -1 should end at 1 or 0. The sprites are still painted from white, so an authored tint is lost as it is now; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Moves the pieces of one background object along their local back axis each frame and fakes
  * perspective from their z. x, y and scale come from eased fractions of how far a piece sits
  * between the vanishing point and the end z. Its sprites fade in just past the vanishing point and
- * fade out just before the end. Init snapshots every transform in the hierarchy, this one
+ * fade out just before the end; an alpha for the whole object is multiplied into that fade.
+ * Init snapshots every transform in the hierarchy, this one
  * included, at matching list indexes. A piece that passes the end z is wrapped back using maxZ,
  * and the optional end handler is called.
  */
@@ -20,9 +21,33 @@
         public Transform objTransform;
         public List<SpriteRenderer> subSprites = new List<SpriteRenderer>();
 
+        // Color of the last distance fade, kept so the alpha can change while nothing moves.
+        Color m_fadeColor = Color.white;
+        bool m_hasFade = false;
+
         public ObjectTransform(Transform trn)
         {
             objTransform = trn;
+        }
+
+        public void SetFade(Color color, float alpha)
+        {
+            m_fadeColor = color;
+            m_hasFade = true;
+            ApplyAlpha(alpha);
+        }
+
+        // Does nothing until the piece has received its first distance fade.
+        public void ApplyAlpha(float alpha)
+        {
+            if (!m_hasFade)
+                return;
+            Color color = m_fadeColor;
+            color.a *= alpha;
+            foreach (SpriteRenderer spriteRenderer in subSprites)
+            {
+                spriteRenderer.color = color;
+            }
         }
     }
 
@@ -62,7 +87,34 @@
     List<Vector3> m_startPositions = new List<Vector3>();
     List<Vector3> m_startScales = new List<Vector3>();
 
+    // Alpha of the whole object, multiplied into the distance fade of every sprite.
     float m_alpha = 1f;
+    float m_targetAlpha = 1f;
+    float m_alphaPerSecond = 0f;
+
+    /// <summary>
+    /// Fades the whole object to the given alpha, at once or over a number of seconds. A timed
+    /// fade advances with each UpdateScroll call, also when the move is zero.
+    /// </summary>
+    public void SetAlpha(float alpha, float duration = 0f)
+    {
+        m_targetAlpha = Mathf.Clamp01(alpha);
+        if (duration > 0f)
+            m_alphaPerSecond = Mathf.Abs(m_targetAlpha - m_alpha) / duration;
+        else
+            MoveAlpha(1f);
+    }
+
+    private void MoveAlpha(float maxDelta)
+    {
+        if (m_alpha == m_targetAlpha)
+            return;
+        m_alpha = Mathf.MoveTowards(m_alpha, m_targetAlpha, maxDelta);
+        for (int i = 0; i < m_objectTransforms.Count; ++i)
+        {
+            m_objectTransforms[i].ApplyAlpha(m_alpha);
+        }
+    }
 
     public void Init(BackgroundPrefab backgroundPrefab, BackgroundItem backgroundItem, Transform vanishingPoint, bool updateChildren = false, EndHandler endHandler = null)
     {
@@ -100,8 +152,9 @@
 	//이동함수
     public void UpdateScroll(float move, float maxZ)
     {
+        MoveAlpha(m_alphaPerSecond * Time.deltaTime);
         // The first call always runs, even with zero movement, so positions, scales and colors are
-        // applied once; after that, a zero move skips the frame.
+        // applied once; after that, a zero move skips the frame, apart from the alpha step above.
         if (move == 0 && m_inited)
             return;
         m_inited = true;
@@ -145,10 +198,7 @@
                     float v = 1f - (d2 / d);
                    color = new Color( 1f, 1f, 1f, v);
                 }
-                foreach (SpriteRenderer spriteRenderer in m_objectTransforms[i].subSprites)
-                {
-                    spriteRenderer.color= color;
-                }
+                m_objectTransforms[i].SetFade(color, m_alpha);
                 // Fraction of the way from the vanishing point to the end: end z 0, vanishing z
                 // 100 and a piece at 25 give 1 - 0.25 = 0.75.
                 float v2 = 1f - Mathf.Abs((position.z - m_endPosition.z) / (m_vanishingPosition.position.z - m_endPosition.z));
